The time card screen shows when the current employee clocked in and out, but never how long the shift is, so people have to work it out from two timestamps. Please show the length beside the greeting after login. For someone still clocked in, it should be the time since the clock-in and keep up to date while the screen is open. For someone clocked out, it should be the length of the last completed shift. Show hours and minutes, including shifts longer than a day. Clearing the entry must return to the plain password prompt, and it must stay there.

The screen already has everything it needs to state the length of a shift, and it stops just short of doing so. When the newest row is an Out, getInOutHistoryForToday turns the two newest ClockDate values into TimeOut and TimeIn strings and also copies them into inDateTime and outDateTime. When the newest row is an In, it only builds the TimeIn string. The greeting is "Hi! " plus the name and nothing more, so the employee has to do the subtraction.

The two DateTime fields look meant for this purpose, but they cannot be used as they stand. inDateTime takes row 0, which is the Out punch, and outDateTime takes row 1, the punch before it. Their names and contents are the wrong way round. They are also left alone when the newest row is an In, so an open shift has no start time to count from.

Take a newest Out at 17:00 and an In at 09:00 on the same day. At present inDateTime becomes 17:00 and outDateTime 09:00, so out minus in would be minus eight hours. The label just reads "Hi! Clerk" for an employee of that name. With the values the right way round, the difference is eight hours and the label reads "Hi! Clerk - Last shift 8h 00m".

For an open shift, take an In at 09:00:00 and a login at 12:05:30. Today the label is again "Hi! Clerk", and inDateTime still holds whatever it held before, possibly the fixed start date in 2000. I want the In branch to store 09:00:00 so that the label reads "Hi! Clerk - On the clock 3h 05m". Thirty seconds later the elapsed time reaches 3h 06m, and the label should follow without another login.

The constructor already has a timer that fires every second on this control's dispatcher to write lblTime. Letting it rewrite the greeting while a shift is open gives a live figure with no second timer and no marshalling. A completed shift has a fixed length, so the callback has no reason to touch the label in that case. The callback does no database work; it only subtracts a stored time from DateTime.Now.

The callback needs to know whether the shift on screen is open, completed or absent. I could infer that from saveVal, but it is local to the history method, and it is reset to -1 after a completed pair in order to steer the button logic. Inferring it from the fixed date in 2000 would be fragile. A small private enum held in a field says it plainly, and I can leave saveVal to do its present job.

I put the text in lblName because it is the label already tied to the logged-in employee, and no markup has to change. The alternative is a column in the history list, but that would need a new member on TimeHistory and a matching binding, both of which live elsewhere. The cost is a longer string in that label, so its width in the layout still has to be checked with a long name.

The state has to be dropped at the right moments, or the timer turns a stale value into a visible fault. Clear is the obvious one: it writes "Please enter your password!" into the same label, and a tick a second later would put the greeting back if the shift were still marked open. So Clear has to reset the state and the stored name as well. It should still leave Page_CurrentUserID and the Summary and View buttons alone, as its comment says.

A change of employee is the other moment. Once a match is found the name changes first, and the history is read later. If something in between throws, the new name must not appear next to the previous person's running time. Resetting the shift together with the name closes that gap. The history method also resets it before querying, for the same reason it disables both buttons first: after a failed reload, the label should show only the greeting and not an outdated length.

Not every Out has an In directly below it. With two Outs in a row, the present code still shows the lower row's time as TimeIn, and I leave that display as it is. The time between two Outs is not a shift, though, so I only show a length when the lower row's InOrOut is 1. That means reading one more InOrOut value; a null there would throw and end in the existing message box, just as a null in the newest row does now. A lone Out with no second row also throws when row 1 is read, as it does today, and with the shift already reset no length appears.

Two details of the arithmetic matter. TimeSpan.Hours wraps at twenty-four, so a forgotten clock-out on Friday would look like a short shift on Monday. Using the whole part of TotalHours gives 63h 10m for that many hours, which is exactly the case someone wants to notice. If the machine's clock is set back after a punch, the difference can be negative, and I hold that at zero instead of printing minus signs.

Seconds are dropped and not rounded. An In at 09:00:50 and an Out at 17:00:10 appear in the list as two whole-minute times eight hours apart, while the real difference is 7h 59m 20s and the label says 7h 59m. I prefer the truthful elapsed time here. It is only a display, and nothing computed for it is saved.

The effect on the rest of the program should be confined to this label. The main screen has its own private method called TimeCard, and the login screen uses that word as a DataSet name, so neither depends on the fields I touch. The list entries keep the same strings, because they are built from the same two values with the same short date and short time formatting.

Tests should pin down the label for a newest In, for an Out over an In, for an Out over another Out, and for no rows at all, where only the greeting remains. They should also cover a length above twenty-four hours and a negative one. The most valuable check is probably that an open shift followed by Clear still shows the password prompt after several ticks, since that is where the timer and the button compete for the same label.

@@ -45,12 +45,30 @@
         int Page_CurrentUserID;
 
         /// <summary>
-        /// Both fields start at this fixed date and are only assigned when the newest history row
-        /// is an Out.
+        /// Both fields start at this fixed date. inDateTime is assigned whenever the newest history
+        /// row is an In or an Out, outDateTime only when it is an Out. They are meaningful only
+        /// while currentShift says so.
         /// </summary>
         DateTime inDateTime = Convert.ToDateTime("1/1/2000");
         DateTime outDateTime = Convert.ToDateTime("1/1/2000");
 
+        /// <summary>
+        /// Describes the shift whose length is shown beside the employee's name.
+        /// None : no length is shown, Open : clocked in and still running, Closed : completed pair.
+        /// </summary>
+        private enum ShiftState
+        {
+            None,
+            Open,
+            Closed
+        }
+        ShiftState currentShift = ShiftState.None;
+
+        /// <summary>
+        /// Name used in the greeting. Empty until checkUser finds a match and again after Clear.
+        /// </summary>
+        string currentUserName = "";
+
         #endregion
         public TimeCard()
         {
@@ -58,10 +76,17 @@
 
             // This DispatcherTimer constructor starts the timer at once and runs the callback on
             // this control's dispatcher every second, so the label can be updated without
-            // marshalling. Only the time is refreshed; the date label is set once on load.
+            // marshalling. The time is refreshed on every tick, and the greeting only while a shift
+            // is running; the date label is set once on load.
             new DispatcherTimer(new TimeSpan(0, 0, 0, 1), DispatcherPriority.Normal, delegate
             {
                 lblTime.Content = (DateTime.Now.ToString("HH:mm:ss"));
+
+                // A completed shift has a fixed length, so only an open one needs a new text.
+                if (currentShift == ShiftState.Open)
+                {
+                    showGreeting();
+                }
             }, this.Dispatcher);
         }
 
@@ -78,9 +103,14 @@
         //clear txtbox and label button
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Only the entry state is reset. Page_CurrentUserID and the Summary and View buttons
-            // keep whatever the last login left.
+            // Only the entry state and the shift shown beside the name are reset.
+            // Page_CurrentUserID and the Summary and View buttons keep whatever the last login left.
             txtPassword.Password = "";
+
+            // The shift is dropped as well, otherwise the next timer tick would write the greeting
+            // over the prompt.
+            currentShift = ShiftState.None;
+            currentUserName = "";
             lblName.Content = "Please enter your password!";
             historys.Clear();
             btnIn.IsEnabled = false;
@@ -147,7 +177,10 @@
                 }
                 else
                 {
-                    lblName.Content = "Hi! " + Convert.ToString(ds.Tables[0].Rows[0]["Name"]);
+                    // The previous employee's shift is dropped together with the name, so the new
+                    // name never appears next to someone else's running time.
+                    currentUserName = Convert.ToString(ds.Tables[0].Rows[0]["Name"]);
+                    setShift(ShiftState.None);
 
                     // Setting the ID here is what scopes the history query, the inserts and the My
                     // History dialog to this employee.
@@ -181,13 +214,55 @@
             }
         }
 
+        //change the shift shown beside the name
+        private void setShift(ShiftState state)
+        {
+            // inDateTime and outDateTime have to be assigned before Open or Closed is passed.
+            currentShift = state;
+            showGreeting();
+        }
+
+        //greeting with the length of the running or last shift
+        private void showGreeting()
+        {
+            string greeting = "Hi! " + currentUserName;
+
+            if (currentShift == ShiftState.Open)
+            {
+                // Punches are stored in this machine's local time, so they compare with Now.
+                greeting = greeting + " - On the clock " + formatShiftLength(DateTime.Now - inDateTime);
+            }
+            else if (currentShift == ShiftState.Closed)
+            {
+                greeting = greeting + " - Last shift " + formatShiftLength(outDateTime - inDateTime);
+            }
+
+            lblName.Content = greeting;
+        }
+
+        //hours and minutes, for example 8h 05m
+        private string formatShiftLength(TimeSpan length)
+        {
+            // A clock that was set back can make the difference negative.
+            if (length < TimeSpan.Zero)
+            {
+                length = TimeSpan.Zero;
+            }
+
+            // TotalHours keeps counting past 24, so a forgotten clock-out stays noticeable.
+            int hours = (int)length.TotalHours;
+            return hours.ToString() + "h " + length.Minutes.ToString("00") + "m";
+        }
+
         //get the latest time card history
         private void getInOutHistoryForToday()
         {
             try
             {
                 // Everything is cleared and both buttons are disabled first, so if the query or
-                // parsing throws, neither action stays available.
+                // parsing throws, neither action stays available and no outdated shift length is
+                // left beside the name.
+                setShift(ShiftState.None);
                 historys.Clear();
                 btnIn.IsEnabled = false;
                 btnOut.IsEnabled = false;
@@ -214,21 +289,30 @@
                     // treated as clocked in.
                     if (Convert.ToInt16(ds.Tables[0].Rows[0]["InOrOut"]) == 1)
                     {
-                        data.TimeIn = Convert.ToDateTime(ds.Tables[0].Rows[0]["ClockDate"]).ToShortDateString() + " " + Convert.ToDateTime(ds.Tables[0].Rows[0]["ClockDate"]).ToShortTimeString();
+                        inDateTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["ClockDate"]);
+                        data.TimeIn = inDateTime.ToShortDateString() + " " + inDateTime.ToShortTimeString();
+
+                        // From here on the timer keeps the elapsed time up to date.
+                        setShift(ShiftState.Open);
                         saveVal = 0;
                     }
                     else if (Convert.ToInt16(ds.Tables[0].Rows[0]["InOrOut"]) == 2)
                     {
-                        data.TimeOut = Convert.ToDateTime(ds.Tables[0].Rows[0]["ClockDate"]).ToShortDateString() + " " + Convert.ToDateTime(ds.Tables[0].Rows[0]["ClockDate"]).ToShortTimeString();
                         // If the newest punch is an Out, the row below it supplies the In time for
                         // the displayed pair. For example, with rows of Out at 17:00 and In at
                         // 09:00, one entry shows both times.
-                        data.TimeIn = Convert.ToDateTime(ds.Tables[0].Rows[1]["ClockDate"]).ToShortDateString() + " " + Convert.ToDateTime(ds.Tables[0].Rows[1]["ClockDate"]).ToShortTimeString();
+                        outDateTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["ClockDate"]);
+                        inDateTime = Convert.ToDateTime(ds.Tables[0].Rows[1]["ClockDate"]);
+                        data.TimeOut = outDateTime.ToShortDateString() + " " + outDateTime.ToShortTimeString();
+                        data.TimeIn = inDateTime.ToShortDateString() + " " + inDateTime.ToShortTimeString();
                         saveVal = 1;
 
-                        // inDateTime takes row 0 and outDateTime takes row 1.
-                        inDateTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["ClockDate"]);
-                        outDateTime = Convert.ToDateTime(ds.Tables[0].Rows[1]["ClockDate"]);
+                        // The time between two Outs is not a shift, so a length is shown only when
+                        // the row below really is an In.
+                        if (Convert.ToInt16(ds.Tables[0].Rows[1]["InOrOut"]) == 1)
+                        {
+                            setShift(ShiftState.Closed);
+                        }
                         
                     }
 
